The recording user interaction used by the MvvmCross test setup writes every alert and confirmation into its list but never runs the callbacks it is handed. A test can check that a view model asked "are you sure?", but it cannot answer: the code behind the dialog, the part that runs on OK or on the yes/no answer, stays out of reach for this class and for the other test classes that reuse the setup. Tests should be able to say whether confirmations are accepted or declined and whether alerts are acknowledged. By default nothing should be answered, as today.

Today the test double for IUserInteraction is a pure recorder. Alert, both Confirm overloads, ToastAlert and ToastErrorAlert all append the message to the public Alerts list, and its doc comment says plainly that the done, okClicked and answer callbacks are never invoked. That is enough for the login test, which only needs to see that LanguageResolver.LoginNoUserNoServer was raised once. It is not enough for any flow that pauses on a dialog. A view model that asks for confirmation before disconnecting or discarding data hands its next step to okClicked or to answer. With this double, that step never runs, so a test can prove the question was asked but never what happens after it is answered.

The double is not private to this class. Other test classes build CoreTests.TestSetup and read its Presenter, and they can reach the same UserInteraction field. So the gap matters beyond the few tests in this class. Any screen test that needs a dialog answered has to go without, or write its own IUserInteraction and register it in place of the one TestSetup registers in InitializeFirstChance.

What I want is an option on the recorder, not a second double. A second class would mean a second TestSetup, or a way to choose between the two, even though the only difference is whether callbacks run. The recorder already sits at the one place where the callbacks arrive. It is also the very instance registered as a singleton, which is why the test can read Alerts. A setting on that instance is therefore visible both to the view model that calls it and to the test that steers it. A test sets the option on setup.UserInteraction before it triggers the action, and that is all.

For confirmations the option needs three states, so I use a nullable bool, ConfirmAnswer. Null is today's behaviour: record and do nothing else. True means the user pressed OK. The Action overload runs okClicked, and the Action<bool> overload receives true. False means the user declined. okClicked does not run, because pressing cancel never means "ok clicked", and answer receives false. A plain bool could not express "leave it unanswered", and unanswered has to stay the default so that no existing test changes its behaviour without notice.

For Alert I add a plain bool, CompleteAlerts, false by default. When it is set, done runs after the message is recorded. An alert has only one answer, so two states are enough. The toast methods take no callback and stay as they are.

I do not invoke onDismissed on either Confirm overload. The interface alone does not say whether a real platform calls it after okClicked, instead of it, or only when the dialog is swept away without a choice. Guessing would give view model tests a sequence that no device produces. The class comment will say outright that onDismissed is never invoked, so nobody reads silence as "handled". DismissAlerts stays an empty method.

Order matters in one respect. The message has to be recorded before the callback runs. A callback often raises the next alert itself, for example a confirmation whose OK path fails and reports an error. Alerts should then read in the order the user would see them, question first. So each method adds to Alerts first and only then looks at the option. Of the three callbacks, only done is an optional parameter, and it defaults to null. For that reason I invoke through the null-conditional operator, so that an Alert without done does not throw when CompleteAlerts is true.

Here is an example. A view model calls Confirm("Disconnect?", answer => ...). Today Alerts becomes ["Disconnect?"] and the lambda never runs. With ConfirmAnswer left null, the result is the same. With ConfirmAnswer set to false, Alerts is still ["Disconnect?"], but the lambda now receives false. With it set to true, the lambda receives true. The same call against the Action overload runs its okClicked only in the true case. For Alert("Saved", done), done runs only once CompleteAlerts is true, and Alert("Saved") with no callback just records "Saved" under either setting.

Nothing that callers rely on changes. Presenter, Shown, UserInteraction and Alerts keep their names and types. Every method still adds exactly the message it adds today. With both options at their defaults, no callback runs. The login test therefore still sees exactly one alert, and the Presenter.Shown reads and waits elsewhere are untouched. The methods that need a condition move from expression bodies to block bodies. That is the only change in form, and the expression-bodied toast methods stay as they are.

The options themselves need pinning down, because a double that answers wrongly would make screen tests lie quietly. I will add tests that drive RecordingUserInteraction directly, with no MvvmCross setup. These are cheap, and they are exact about the contract. One test walks confirmations through null, true and false on both overloads. It counts okClicked calls, which should come to 1, collects the bool answers, which should be true then false, and checks that Alerts holds all six messages in call order. A second test checks that done stays silent by default, runs once after CompleteAlerts is set, and that a missing done is harmless.

These tests do not touch MvvmCross's static container, so they do not really need the "Mvx" collection. They live in this class anyway, next to the double they check. Running them serially costs nothing, and it keeps the doubles and their contract in one place.

Two comments become false or incomplete and have to follow. The class summary on RecordingUserInteraction now says the callbacks run only when the test asks, and it names the two options and the onDismissed exception. The header comment of the file also gains a clause, because it already explains that alerts land in the instance the test holds. It should now say that this same instance answers confirmations and completes alerts only on request.

@@ -3,7 +3,8 @@
  * what the app shows instead of drawing it, then checks the start, a login rule and two
  * converters. Initialize must run before IMvxAppStart is resolved and started; Start then sends
  * the first view model to RecordingPresenter, where the tests pick it up. Alerts raised by view
- * models land in the RecordingUserInteraction instance the test holds.
+ * models land in the RecordingUserInteraction instance the test holds, which answers
+ * confirmations and completes alerts only when the test asks it to.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,51 @@
                 (config.ConversionMultiplier, config.ConversionDivisor, config.InputLowTriggerLevel, config.InputHighTriggerLevel));
         }
 
+        [Fact]
+        public void RecordingUserInteractionAnswersConfirmationsOnlyWhenTold()
+        {
+            var interaction = new RecordingUserInteraction();
+            var answers = new List<bool>();
+            var okClicks = 0;
+
+            // Unanswered by default: the messages are recorded, the callbacks stay untouched.
+            interaction.Confirm("first", () => okClicks++);
+            interaction.Confirm("second", answer => answers.Add(answer));
+            Assert.Equal(0, okClicks);
+            Assert.Empty(answers);
+
+            interaction.ConfirmAnswer = true;
+            interaction.Confirm("third", () => okClicks++);
+            interaction.Confirm("fourth", answer => answers.Add(answer));
+
+            // Declining never counts as a click on OK.
+            interaction.ConfirmAnswer = false;
+            interaction.Confirm("fifth", () => okClicks++);
+            interaction.Confirm("sixth", answer => answers.Add(answer));
+
+            Assert.Equal(1, okClicks);
+            Assert.Equal(new[] { true, false }, answers);
+            Assert.Equal(new[] { "first", "second", "third", "fourth", "fifth", "sixth" }, interaction.Alerts);
+        }
+
+        [Fact]
+        public void RecordingUserInteractionCompletesAlertsOnlyWhenTold()
+        {
+            var interaction = new RecordingUserInteraction();
+            var done = 0;
+
+            interaction.Alert("first", () => done++);
+            Assert.Equal(0, done);
+
+            interaction.CompleteAlerts = true;
+            interaction.Alert("second", () => done++);
+            // An alert without a done callback is only recorded.
+            interaction.Alert("third");
+
+            Assert.Equal(1, done);
+            Assert.Equal(new[] { "first", "second", "third" }, interaction.Alerts);
+        }
+
         /// <summary>
         /// Swaps the platform pieces for ones a test can read; CreateApp builds the real App, so
         /// its own initialization registers the services checked above.
@@ -130,18 +176,51 @@
         }
 
         /// <summary>
-        /// Each method only records the message; the done, okClicked and answer callbacks are never
-        /// invoked.
+        /// Each method first records the message. By default the done, okClicked and answer
+        /// callbacks are never invoked; ConfirmAnswer and CompleteAlerts let a test answer the
+        /// dialog so the code that raised it carries on. onDismissed is never invoked.
         /// </summary>
         internal class RecordingUserInteraction : IUserInteraction
         {
             public readonly List<string> Alerts = new List<string>();
 
-            public void Alert(string message, Action done = null, string headerText = null, string okText = "OK") => Alerts.Add(message);
-
-            public void Confirm(string message, Action okClicked, string headerText = null, string okText = "OK", string cancelText = "Cancel", Action onDismissed = null) => Alerts.Add(message);
-
-            public void Confirm(string message, Action<bool> answer, string headerText = null, string okText = "OK", string cancelText = "Cancel", Action onDismissed = null) => Alerts.Add(message);
+            /// <summary>
+            /// Null leaves confirmations unanswered. True runs okClicked and passes true to answer;
+            /// false leaves okClicked alone and passes false to answer.
+            /// </summary>
+            public bool? ConfirmAnswer { get; set; }
+
+            /// <summary>
+            /// When true, Alert runs its done callback, if one is given, after recording the message.
+            /// </summary>
+            public bool CompleteAlerts { get; set; }
+
+            public void Alert(string message, Action done = null, string headerText = null, string okText = "OK")
+            {
+                Alerts.Add(message);
+                if (CompleteAlerts)
+                {
+                    done?.Invoke();
+                }
+            }
+
+            public void Confirm(string message, Action okClicked, string headerText = null, string okText = "OK", string cancelText = "Cancel", Action onDismissed = null)
+            {
+                Alerts.Add(message);
+                if (ConfirmAnswer == true)
+                {
+                    okClicked?.Invoke();
+                }
+            }
+
+            public void Confirm(string message, Action<bool> answer, string headerText = null, string okText = "OK", string cancelText = "Cancel", Action onDismissed = null)
+            {
+                Alerts.Add(message);
+                if (ConfirmAnswer.HasValue)
+                {
+                    answer?.Invoke(ConfirmAnswer.Value);
+                }
+            }
 
             public void ToastAlert(string message, ToastGravity gravity = ToastGravity.Bottom, int duration = 2000) => Alerts.Add(message);
 
